A range factory held through a SortedItemFactory reference cannot build anything. The only creation call such a reference offers is CreateInstance without arguments, and it always tries to create the abstract TSortedItem, whichever class the factory describes, so it ends in an exception.

CreateInstance without arguments should build the class the factory describes. For TRange that means a range with both positions at 0. Factories of derived classes should get their own class, never a plain TRange, and should fail if it has no parameterless constructor. A factory for TSortedItem itself should keep failing, and creation from two positions should stay unchanged.

The factories for sorted items form a small hierarchy: RangeFactory derives from SortedItemFactory, just as TRange derives from TSortedItem. The point of such a hierarchy is that code can hold the base factory and create whatever class it stands for. Today that does not work, because CreateInstance in the base passes typeof(TSortedItem) to Activator.CreateInstance. TSortedItem is abstract, so the call throws a MissingMethodException every time, on the base factory and on any factory that merely inherits the method.

The information needed to do better is already there. Each factory stores a type handle in FInstanceTypeHandle, and the RangeFactory constructor deliberately replaces the base value with the handle of TRange. The creation call simply ignores it. So the cause is a hard-coded type in a method that is virtual and inherited, not anything missing from the factories' state.

The first step is to have the base method turn FInstanceTypeHandle into a System.Type and hand that to Activator.CreateInstance, keeping the second argument true so that non-public constructors still count. That is enough for any derived class with a parameterless constructor. It is probably not enough for TRange: the construction I know of takes a start and an end position, so I should not rely on a parameterless constructor existing there. RangeFactory therefore needs its own override, which calls the two-position constructor with 0 and 0. Those are the values a zero-initialised pair of integers would have, so they are the least surprising default.

The alternative of only overriding in RangeFactory and leaving the base alone is smaller, but it leaves every other factory that inherits the base method stuck on the abstract class. Conversely, only changing the base would probably swap one MissingMethodException for another in the range case. Making the positions of the existing two-argument call optional does not help either, since a caller holding the base type cannot see that overload at all.

The override brings one trap. Classes such as TSyntToken and TSyncRecord derive from TRange, and a factory for one of them would probably derive from RangeFactory. If the override returned a TRange unconditionally, such a factory would silently hand out the wrong class, which is worse than an exception. So it compares the stored handle with that of TRange and builds the range only when they match; otherwise it defers to the base method, which creates the described class or throws when it has no parameterless constructor. This depends on the derived factory storing its own handle, the same way RangeFactory does, and I want the comment in the RangeFactory constructor to say that the handle now matters for this.

With concrete values, calling CreateInstance() on a RangeFactory now asks for a TSortedItem and throws; afterwards the handle matches TRange and the result is the same as new TRange(0, 0). Calling CreateInstance(3, 9) runs new TRange(3, 9) both before and after, and CreateInstance(9, 3) still passes its positions through in that order. On a plain SortedItemFactory the handle is that of TSortedItem, so the parameterless call still reaches Activator.CreateInstance with the same abstract type and still throws the same exception.

For existing callers the signatures stay as they are, and code that constructs TRange directly does not go through these methods. What can be noticed is that an inherited parameterless call which used to fail may now succeed. Code that depends on that failure seems unlikely, but a search for callers that catch it is worth doing. The header comment should also state the new behaviour, including that the abstract base still cannot be built.

A test should hold a RangeFactory in a SortedItemFactory variable and check that the result is exactly a TRange with both positions at 0. It should also use a small class derived from TRange with a parameterless constructor, plus its factory, and check the exact type returned; a sibling without such a constructor should throw MissingMethodException. Finally, it should pin the failure on the plain base factory and the unchanged two-position call.

@@ -4,6 +4,10 @@
  * instance, the static constructor forces the class's own static constructor to run. RangeFactory
  * derives from SortedItemFactory and links to its shared instance, mirroring TRange deriving from
  * TSortedItem, while the list and collection factories have no parent link.
+ *
+ * The sorted-item factories can also be used through a SortedItemFactory reference: the
+ * CreateInstance call without arguments builds the class that the factory at hand describes.
+ * A factory for the abstract TSortedItem itself still cannot build anything.
  */
 namespace ecLists
 {
@@ -25,9 +29,18 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSortedItem).TypeHandle);
 			}
 
+			/// <summary>
+			/// Creates an item of the class this factory describes, through that class's
+			/// parameterless constructor, public or not. Factories of derived classes inherit this
+			/// and get their own class, provided they have stored its handle.
+			/// </summary>
+			/// <exception cref="System.MissingMethodException">
+			/// The described class has no such constructor, or is abstract as TSortedItem itself is.
+			/// </exception>
 			public virtual object CreateInstance()
 			{
-				return System.Activator.CreateInstance(typeof(TSortedItem), true);
+				System.Type instanceType = System.Type.GetTypeFromHandle(base.FInstanceTypeHandle);
+				return System.Activator.CreateInstance(instanceType, true);
 			}
 		}
 	}
@@ -70,6 +83,8 @@
 			{
 				// This runs after the base SortedItemFactory constructor, which set the handle to
 				// TSortedItem; overwriting it here makes the factory describe TRange.
+				// CreateInstance without arguments relies on the handle to tell a plain range
+				// factory from the factory of a class derived from TRange.
 				base.FInstanceTypeHandle = typeof(TRange).TypeHandle;
 				// Reading this static field makes C# run SortedItemFactory's static constructor
 				// first if it has not started, and that constructor stores the field before
@@ -90,6 +105,22 @@
 			public virtual object CreateInstance(int AStartPos, int AEndPos)
 			{
 				return new TRange(AStartPos, AEndPos);
+			}
+
+			/// <summary>
+			/// Builds a range with both positions at 0, so that a range factory also works through
+			/// a SortedItemFactory reference, which offers no way to pass positions.
+			/// </summary>
+			public override object CreateInstance()
+			{
+				// The factory of a class derived from TRange inherits this method but carries its
+				// own handle. It must not hand out a plain TRange, so it goes to the base method,
+				// which creates the described class or throws.
+				if (base.FInstanceTypeHandle.Equals(typeof(TRange).TypeHandle))
+				{
+					return new TRange(0, 0);
+				}
+				return base.CreateInstance();
 			}
 		}
 	}
